The pool manager can only return an object to its pool if the caller still holds a reference to that exact instance and calls Release on it. When a level resets or a wave of effects has to be cleared, no one may have kept those references, so spawned objects stay active and their pools never get them back. We want to return every instance currently handed out for one prefab in a single call, and every instance from every pool in another. Instances that were destroyed while out of the pool must not break either call.

Today the manager stores only one dictionary, `_poolObjects`, mapping a prefab's instance ID to its `PoolObject<PoolMonoBehaviour>`. `Get` takes an instance from that pool, stamps `poolObjectsKey` with the key and hands it back. After that the manager forgets the instance. `Release` works only from the instance: it reads `poolObjectsKey`, finds the pool, and calls `Release` on it. Nothing records which instances are currently out, so the manager cannot answer "give back everything from this prefab".

That knowledge has to live somewhere, and the manager is the natural place because every instance passes through `Get`. I will keep a second dictionary, `_activeObjects`, keyed the same way as `_poolObjects`, holding a `HashSet<PoolMonoBehaviour>` per pool. `CreatePool` adds the empty set next to the new pool, so both dictionaries always have the same keys. `Get` adds the instance right after stamping its key. `Release` removes it before handing it to the pool. `Awake` re-creates the dictionary alongside `_poolObjects`, as it already does for that one. The field initializer covers a manager added with `AddComponent<N_PoolManager>()`, which is how the effects tests build one, and `Awake` runs there anyway.

One alternative is to ask the pool itself for its outstanding items. But the only members of `PoolObject` this file calls are the constructor, `Get` and `Release`. Relying on anything else would mean guessing its API. Another alternative is to make callers keep their own lists, but that pushes the problem back to every spawner. A set also keeps removal cheap when `Release` is called one object at a time, which is the common path.

There are two new public entry points. `ReleaseAll(PoolMonoBehaviour prefab)` takes the prefab that was passed to `Get` and computes its key with `GetInstanceID`, just as `Get` does. Following the existing comment about keys, passing a spawned instance here instead of the prefab finds no pool and does nothing. `ReleaseAll()` walks every key. It iterates over a copy of the key list, so the dictionary is not enumerated while the helper touches its values. Both calls go through one private helper. The helper copies the set into a list, clears the set, then releases each entry to `_poolObjects[key]`. Copying first matters: calling the pool's `Release` could plausibly call back into code that touches the set, and clearing before the loop leaves the set empty no matter what happens during it.

There are a few edge cases. An instance destroyed while it was out of the pool is still in the set, but Unity's overloaded `== null` reports it as null. Releasing it would hand a dead object to the pool, so the helper skips it, and clearing the set drops it from tracking. An object whose key matches no pool keeps the early return in `Release`: it is only deactivated, never entered a set, and needs no removal. Releasing the same instance twice behaves as it does today. The second `Remove` simply returns false and the pool's `Release` is still called, so I am not changing that contract here. An instance released by `ReleaseAll` and later released by hand is the same double release the caller could already cause.

Here is an example. Call `Get` twice with a prefab whose instance ID is some value K, getting instances a and b. Under the present code, if the spawner drops its references, a and b stay active forever and pool K never sees them again. Under the new code, `_activeObjects[K]` holds {a, b}, and `ReleaseAll(prefab)` calls `_poolObjects[K].Release` on a and on b and leaves the set empty. If b has been destroyed in between, only a is released and the set still ends up empty. A later `Get` with the same prefab can probably reuse a, depending on how `PoolObject` recycles.

A test should pin down several behaviours. After two `Get` calls and `ReleaseAll(prefab)`, both instances are returned. `ReleaseAll()` does the same across two different prefabs. Releasing one instance by hand and then calling `ReleaseAll` does not release it again. A destroyed instance is skipped without an error. `ReleaseAll` on a prefab that never went through `Get` is a no-op.

@@ -11,11 +11,14 @@
 public class N_PoolManager : Singleton_MonoBehaviour<N_PoolManager>
 {
         Dictionary<int, PoolObject<PoolMonoBehaviour>> _poolObjects = new Dictionary<int, PoolObject<PoolMonoBehaviour>>();
+        // Instances currently handed out by Get, per pool key, so they can be returned in bulk.
+        Dictionary<int, HashSet<PoolMonoBehaviour>> _activeObjects = new Dictionary<int, HashSet<PoolMonoBehaviour>>();
 
         public override void Awake()
         {
                 base.Awake();
                 _poolObjects = new Dictionary<int, PoolObject<PoolMonoBehaviour>>();
+                _activeObjects = new Dictionary<int, HashSet<PoolMonoBehaviour>>();
         }
 
         void CreatePool(PoolMonoBehaviour poolObject)
@@ -28,6 +31,7 @@
                         var obj = new GameObject($"{poolObject.name}_Pool");
                         obj.transform.parent = transform;
                         _poolObjects.Add(key, new PoolObject<PoolMonoBehaviour>(poolObject, obj.transform, false));
+                        _activeObjects.Add(key, new HashSet<PoolMonoBehaviour>());
                 }
         }
 
@@ -42,6 +46,7 @@
                 // The cast assumes the pool hands back the same type as the prefab passed in.
                 var result = (T) _poolObjects[key].Get();
                 result.poolObjectsKey = key;
+                _activeObjects[key].Add(result);
                 // The position is set in world space before reparenting. Because assigning
                 // transform.parent keeps the world position, the object stays at the world origin.
                 result.transform.position = Vector3.zero;
@@ -61,6 +66,38 @@
                         return;
                 }
 
+                _activeObjects[key].Remove(target);
                 _poolObjects[key].Release(target);
         }
+
+        // Returns every instance of the given prefab that is still out of its pool. Pass the prefab
+        // used with Get; a spawned instance has a different instance ID and matches no pool.
+        public void ReleaseAll(PoolMonoBehaviour prefab)
+        {
+                ReleaseAllInPool(prefab.GetInstanceID());
+        }
+
+        // Returns every instance still out of any pool.
+        public void ReleaseAll()
+        {
+                foreach (var key in new List<int>(_activeObjects.Keys))
+                        ReleaseAllInPool(key);
+        }
+
+        void ReleaseAllInPool(int key)
+        {
+                HashSet<PoolMonoBehaviour> active;
+                if (!_activeObjects.TryGetValue(key, out active))
+                        return;
+
+                var snapshot = new List<PoolMonoBehaviour>(active);
+                active.Clear();
+                foreach (var item in snapshot)
+                {
+                        // Instances destroyed while out of the pool cannot go back into it.
+                        if (item == null)
+                                continue;
+                        _poolObjects[key].Release(item);
+                }
+        }
 }
